When a device has pending errors, the driver helper only gives back a block of text. The severity and the restart hint that the native lookup supplies for each error are thrown away, and an error whose lookup fails vanishes without trace. Code that wants to react to an error has nothing to work with. Callers should be able to get the pending errors as data: number, descriptions, severity, whether a restart is needed, and whether a description was found. One read should serve both data and text. The existing text keeps its format, but each description should get the full buffer length regardless of earlier errors.

GetErrorInfo does two jobs at once. It asks the native library for the pending error numbers of a device and then looks each one up, gluing the result straight into a string. The lookup through icsneoGetErrorInfo fills two descriptions, a severity and a restart flag, but only the descriptions and the number reach the string. lErrorSeverity and lRestartNeeded are declared, passed by ref and never read.

That matters because these two values are the ones a program would act on. A text line can be shown to a person, but deciding whether to reopen a device needs the restart flag itself. Today the only option is to search the string, and the string does not even contain the flag. So the information is lost inside this helper, although the native call has already been paid for.

There is a second loss in the same loop. When the lookup for a number does not return 1, nothing is appended. If that is the only pending error, the caller gets an empty string, which is exactly what it also gets when nothing is pending or when icsneoGetErrorMessages itself fails. The number is known at that point, so dropping it entirely is a pity.

The third weakness is the reuse of the buffers. iMaxLengthShort and iMaxLengthLong are set once from the capacity, 256 each, and then passed by ref on every pass of the loop. A ref parameter allows the native side to write a value back. If it stores the length it actually used, the next lookup starts with that smaller number as its limit. Whether the library does so has to be checked against its documentation, but our code should not depend on the answer.

I want the reading of errors to produce data, and the text to be made from that data. So a new GetPendingErrors returns a list of NeoPendingError values, and GetErrorInfo with a handle becomes a thin combination: read the list, then format it. The hardware base class already calls GetErrorInfo with a device handle and stores the result as a string, so that signature has to stay as it is, and it does.

The formatting deserves its own overload of GetErrorInfo that takes the errors instead of a handle. The reason is that reading pending errors probably empties the queue on the native side, which again needs checking. If it does, a caller that first reads the data and then asks for the text by handle would get an empty string the second time. With the overload, one read feeds both uses, and the result is consistent whichever way the library behaves.

I considered simply appending the severity and the restart flag to each text line. That is the smaller step, but it changes a string that callers already receive, and it still forces anyone who wants to decide something to parse it. I also considered extra out parameters on GetErrorInfo, but there can be several errors, each with its own severity, so a single out value would need a rule for merging them. A list keeps the facts separate and leaves that rule to the caller.

For a failed lookup I keep the entry and mark it. HasDescription is false, Number carries the error number, the two description fields remain null, Severity stays 0 and RestartNeeded stays false. The comments on the type have to say that the other fields mean nothing in that case, because a severity of 0 could otherwise be mistaken for a real rating. The text formatter skips such entries, so the string still leaves them out as it does today.

The single lookup moves into a private DescribeError, which creates fresh builders and fresh length values for each number. That removes the carry-over between errors at its root. Resetting just the two integers inside the loop would also work, but then the builders would still hold the previous text when the next call starts. Two small builders per error cost next to nothing beside a native call. The size 256 gets one named constant, since it applies to both builders.

Take one pending error, number 17, for which the lookup returns 1 with the short text "Timeout", the long text "No answer", severity 3 and restart flag 1. Under the present code the caller gets the line "Timeout No answer 17" and nothing else. Afterwards the text by handle is the same line, while the list holds one entry with Number 17, both descriptions, Severity 3 and RestartNeeded true. If the lookup returns 0 instead, the text is empty both before and after, but the list then has one entry with Number 17 and HasDescription false.

Now take two errors, and suppose the library writes the used length 7 back into the short length on the first lookup. Today the second lookup is told that only 7 characters are allowed for its short description, so a longer one could come back cut off. With fresh values it is told 256 again. This is the one case where the text may differ from today, and it only differs by being more complete. If the library leaves the lengths alone, both versions give the same string.

Severity stays a plain Int32 as the driver reports it. I do not know from this code which numbers stand for which level, and inventing an enumeration here would suggest a certainty that is not there. The restart flag I turn into a Boolean by comparing with 0, since its name asks a yes or no question and any non-zero value reads as yes. The fields are public, as in the device structures next to it, but the type is ours alone and never crosses into native code, so its layout is free.

The edge cases around the read itself remain as they are. A result other than 1 from icsneoGetErrorMessages gives an empty list and therefore an empty string. An error count of 0 does the same. The array of 600 slots and the way its first element is passed by ref are unchanged, as is the order of the errors. I also leave the import declarations themselves alone; only the lookup gets a comment warning that its length arguments have to be set anew before each call.

The formatting overload can be tested without hardware, which is a welcome side effect. A test should pin down that a described entry yields short text, long text and number separated by single spaces and ended by a line break, that an entry with HasDescription false contributes nothing, that an empty sequence gives an empty string, and that the order is kept. The reading half needs the native library, so with a device attached I would check that the text by handle matches the formatted list for the same errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const String NetworkIDPrefix = "NETID_";
 
+		/// <summary>
+		/// The buffer length for the short and the long description of an error.
+		/// </summary>
+		private const Int32 ErrorDescriptionLength = 256;
+
 		#region Import DLL Declaration
 
 		#region Devices
@@ -73,6 +79,10 @@
 		[DllImport("icsneo40.dll")]
 		public static extern Int32 icsneoGetErrorMessages(IntPtr hObject, ref Int32 pErrorMsgs, ref Int32 pNumberOfErrors);
 		
+		/// <summary>
+		/// Looks up the descriptions, the severity and the restart flag of one error number.
+		/// Both lengths are passed by reference, so set them anew before each call.
+		/// </summary>
 		[DllImport("icsneo40.dll")]
 		public static extern Int32 icsneoGetErrorInfo(Int32 iErrorNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sErrorDescriptionShort, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sErrorDescriptionLong, ref Int32 iMaxLengthShort, ref Int32 iMaxLengthLong, ref Int32 lErrorSeverity, ref Int32 lRestartNeeded);
 
@@ -87,41 +97,78 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetErrorInfo(IntPtr hObject)
+		{
+			return GetErrorInfo(GetPendingErrors(hObject));
+		}
+
+		/// <summary>
+		/// Formats errors that were already read, without asking the device again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetErrorInfo(IEnumerable<NeoPendingError> pendingErrors)
+		{
+			var errorInfo = new StringBuilder();
+			foreach (NeoPendingError error in pendingErrors)
+			{
+				// Errors without a description are left out of the text.
+				if (error.HasDescription)
+				{
+					// One line per error: short text, long text, then the numeric error number.
+					errorInfo.AppendLine($"{error.ShortDescription} {error.LongDescription} {error.Number}");
+				}
+			}
+			return errorInfo.ToString();
+		}
+
+		/// <summary>
+		/// Reads the pending errors of the device, including those without a description.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<NeoPendingError> GetPendingErrors(IntPtr hObject)
 		{
 			// Fixed buffer of 600 slots that the native call fills with pending error numbers;
 			// errorCount holds how many were written.
 			Int32[] pErrorMsgs = new Int32[600];
 			Int32 errorCount = 0;
-			Int32 lErrorSeverity = 0;
-			Int32 lRestartNeeded = 0;
-			StringBuilder sErrorDescriptionShort = new StringBuilder(256);
-			StringBuilder sErrorDescriptionLong = new StringBuilder(256);
-			// The same two builders and length values are reused for every error in the loop, so
-			// each description overwrites the previous one.
-			Int32 iMaxLengthShort = sErrorDescriptionShort.Capacity;
-			Int32 iMaxLengthLong = sErrorDescriptionLong.Capacity;
 
 			// Passing the first element by ref hands the native side a pointer to the whole array.
 			int result = icsneoGetErrorMessages(hObject, ref pErrorMsgs[0], ref errorCount);
-			var errorInfo = new StringBuilder();
-
-			// A return of 1 counts as success; any other result yields an empty string.
+			var pendingErrors = new List<NeoPendingError>();
+
+			// A return of 1 counts as success; any other result yields an empty list.
 			if (result == 1)
 			{
 				// When no errors are pending, errorCount stays 0 and the result is empty.
 				for (int i = 0; i < errorCount; i++)
 				{
-					// Errors whose description lookup does not return 1 are left out of the
-					// output.
-					if (icsneoGetErrorInfo(pErrorMsgs[i], sErrorDescriptionShort, sErrorDescriptionLong, ref iMaxLengthShort, ref iMaxLengthLong, ref lErrorSeverity, ref lRestartNeeded) == 1)
-					{
-						// One line per error: short text, long text, then the numeric error
-						// number.
-						errorInfo.AppendLine($"{sErrorDescriptionShort} {sErrorDescriptionLong} {pErrorMsgs[i]}");
-					}
+					pendingErrors.Add(DescribeError(pErrorMsgs[i]));
 				}
 			}
-			return errorInfo.ToString();
+			return pendingErrors;
+		}
+
+		private static NeoPendingError DescribeError(Int32 errorNumber)
+		{
+			var error = new NeoPendingError { Number = errorNumber };
+			Int32 lErrorSeverity = 0;
+			Int32 lRestartNeeded = 0;
+			// Every error gets its own builders and length values, so nothing that the native
+			// call writes back can limit the description of the next error.
+			StringBuilder sErrorDescriptionShort = new StringBuilder(ErrorDescriptionLength);
+			StringBuilder sErrorDescriptionLong = new StringBuilder(ErrorDescriptionLength);
+			Int32 iMaxLengthShort = sErrorDescriptionShort.Capacity;
+			Int32 iMaxLengthLong = sErrorDescriptionLong.Capacity;
+
+			// When the lookup does not return 1, only the error number is known.
+			if (icsneoGetErrorInfo(errorNumber, sErrorDescriptionShort, sErrorDescriptionLong, ref iMaxLengthShort, ref iMaxLengthLong, ref lErrorSeverity, ref lRestartNeeded) == 1)
+			{
+				error.HasDescription = true;
+				error.ShortDescription = sErrorDescriptionShort.ToString();
+				error.LongDescription = sErrorDescriptionLong.ToString();
+				error.Severity = lErrorSeverity;
+				error.RestartNeeded = lRestartNeeded != 0;
+			}
+			return error;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +187,25 @@
 			Enum.TryParse<NetworkID>("NETID_" + networkID, out netId);
 			return (int)netId;
 		}
+	}
+
+	/// <summary>
+	/// One pending error of a device. This structure is never passed to the native library.
+	/// </summary>
+	public struct NeoPendingError
+	{
+		public Int32 Number;
+		/// <summary>
+		/// False if the lookup of the error failed. Only Number is meaningful then.
+		/// </summary>
+		public Boolean HasDescription;
+		public String ShortDescription;
+		public String LongDescription;
+		/// <summary>
+		/// The severity exactly as the driver reports it
+		/// </summary>
+		public Int32 Severity;
+		public Boolean RestartNeeded;
 	}
 
 	/// <summary>
